A fishing sector can only say which fish took the bait once one has been drawn. A player choosing tackle cannot see beforehand how likely each species is to take a given lure, or how heavy a catch tends to be with a given rod and lure, so choosing between them is guesswork.

Make both available from the sector without drawing a fish or touching its stock: the chance per species, most likely first and including those with none, and the average mass, 0 where nothing lives. The odds of real catches must stay as they are.

The only way to learn anything about a rod and a lure in a sector today is to call GetFish. It builds one sample fish per species, weighs each with GetFrequency for the lure, draws one, then draws a mass. The weights and the sum that decide the odds are locals of that method, so they vanish with the call. Its own summary also says that the catch leaves the sector's stock, so calling it to look ahead is out of the question.

What a player wants before casting is two figures: how likely each species is with this lure, and how heavy the catch tends to be with this rod. Both follow exactly from numbers GetFish already works with. Nothing has to be estimated by repeated draws; the chance is a weight over the total, and the average mass has a closed form.

The main risk is a preview that drifts from the draw. If I wrote the weighting a second time, a later tuning of one copy would silently make the other lie. So I move the shared parts into small private helpers: CreateSpecies for the samples, GetWeights for the lure weighting, GetMassExponent for the effect of the rod. GetFish and the two new queries, GetCatchChances and GetAverageMass, all go through them.

The awkward part of the current draw is the case where the lure suits nothing. It is a separate branch: when the total is zero or less, GetFish picks with Random.Range over the species count instead of walking the weights. A preview would have to repeat that rule. I prefer to put it into GetWeights, which returns 1 for every species in that case. The draw then needs a single path, and the preview gets even chances without knowing about the special case.

Take three species with weights 3, 1 and 0. In the present lines the total is 4; a random value of 0.5 makes the roll 2, the first subtraction brings it to -1, and the first species is picked. A value of 0.8 makes it 3.2, then 0.2, then -0.8, which picks the second. The new loop does the same arithmetic on the same weights, so both values give the same fish, and GetCatchChances reports 0.75, 0.25 and 0.

Now take the same three species with a lure that suits none of them. The present lines go to Random.Range(0, 3), one chance in three each. With the new lines the weights become 1, 1 and 1, and a random value of 0.5 makes the roll 1.5, then 0.5, then -0.5, so the second species is picked. The distribution is the same third each, but the fish for a particular seed can differ, because Random.value replaces Random.Range there. I accept that, since what the draw promises is odds and not a sequence; code replaying fixed seeds would notice, and I think that is unlikely here.

For the mass, GetFish raises an even random value to the power 1 / (1 + bonus) and uses it as the position between the minimum and maximum mass. The average of an even value on 0 to 1 raised to a power e is 1 / (1 + e), so GetAverageMass can interpolate once at that position. With a bonus of 0 the exponent is 1 and the position is 0.5; with a bonus of 1 the exponent is 0.5 and the position is two thirds. For a species between 2 and 6 that gives averages of 4 and about 4.67.

The average for a whole catch then weights each species by its chance. If the species from 2 to 6 has weight 3 and another from 1 to 3 has weight 1, a rod with bonus 1 gives 0.75 times 4.67 plus 0.25 times 2.33, about 4.08. Interpolation is linear, so averaging the position first and converting it to a mass afterwards is exact, not an approximation.

I considered returning a dictionary from type to chance. A list of pairs is better for whoever shows it, because the order means something: most likely first. Species with chance 0 stay in the list, so a screen can show that a fish lives here but ignores this lure, which is exactly the hint that makes a player try another one. OrderByDescending is stable, so equal chances keep the order in which GetFishTypes gives the species.

Below level 1 no species is available, so the sample list is empty. GetFish indexes species.Count - 1 and therefore throws in that state today, and it still will; making a cast in an empty sector meaningful is a different question. A preview should not throw, though. GetCatchChances returns an empty list, because no element is there to divide by the zero total, and GetAverageMass returns 0 explicitly to avoid a meaningless division.

There is one corner where the reported chance and the draw differ by a hair. The loop stops at roll <= 0, so a random value of exactly 0 picks the first species even if its weight is 0, and rounding can leave the preset last species standing. Both behaviours are already in the present loop. I leave them alone, as the odds of real catches are supposed to stay and the effect is far below anything a displayed percentage shows.

Callers of the draw need nothing. FishingController passes sector.GetFish(rod.fishingRod, lure) straight to OnBaitTaken, and the signature and the returned type remain. The new queries read neither the stock nor the refill time and call no random function, so asking them repeatedly cannot disturb the sector or shift the next draw. The comments on the class and on GetFish should point to the new possibility, and the remark about the rod's bonus belongs with the exponent it explains.

Tests should pin down the chances for weights such as 3, 1 and 0, the even split when every weight is 0, and that the chances add up to 1 within float tolerance. The average mass deserves a check against the hand-computed 4.08 case and, loosely, against the mean of many GetFish results. A sector below level 1 should give an empty list and 0, and the fill value should be the same before and after both queries when no refill falls due between the readings.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A stretch of the lake to fish in. Its level decides which species live there (common from
 /// level 1, rare from 2, unique from 3) and how many fish it holds; a caught fish is taken from
-/// the stock, which refills one fish per REFILL_SECONDS.
+/// the stock, which refills one fish per REFILL_SECONDS. What to expect from a rod and a lure can
+/// be asked before casting (GetCatchChances, GetAverageMass).
 /// </summary>
 public class FishingSector : Building {
 
@@ -77,6 +78,20 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Chance from 0 to 1 of each species living in the sector to take the given lure, most likely
+    /// first. Species the lure does not suit are listed with 0; all are even when it suits none.
+    /// </summary>
+    public List<KeyValuePair<Type, float>> GetCatchChances(Lure lure) {
+        List<Fish> species = CreateSpecies();
+        float[] weights = GetWeights(species, lure);
+        float total = weights.Sum();
+        return species
+            .Select((f, i) => new KeyValuePair<Type, float>(f.GetType(), weights[i] / total))
+            .OrderByDescending(chance => chance.Value)
+            .ToList();
+    }
+
     private bool IsAvailable(Type fishType) {
         int level = currentLevel;
         if (typeof(FishUnique).IsAssignableFrom(fishType)) {
@@ -89,31 +104,53 @@
     }
 
     /// <summary>
-    /// Draws the fish that takes the bait: species are weighted by how well the lure suits them
-    /// (Fish.GetFrequency), evenly when it suits none. The mass lies between the species' minimum
+    /// One sample of each species living in the sector, to ask for the data of the species.
+    /// </summary>
+    private List<Fish> CreateSpecies() {
+        return GetFishTypes().Select(t => Fish.CreateInstance(t, 0)).ToList();
+    }
+
+    /// <summary>
+    /// Weight of each given species for the lure (Fish.GetFrequency), in the same order. All
+    /// weigh 1 when the lure suits none, so that they bite evenly.
+    /// </summary>
+    private float[] GetWeights(List<Fish> species, Lure lure) {
+        float[] weights = species.Select(f => f.GetFrequency(lure)).ToArray();
+        if (weights.Sum() <= 0) {
+            return species.Select(f => 1f).ToArray();
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Power to which an even random value is raised to place a catch between the minimum and
+    /// maximum mass. A rod with mass bonus 1 turns value^1 into value^0.5, so heavier fish come
+    /// more often.
+    /// </summary>
+    private float GetMassExponent(FishingRod rod) {
+        return 1f / (1f + rod.GetMassBonus());
+    }
+
+    /// <summary>
+    /// Draws the fish that takes the bait, with the odds GetCatchChances gives for the lure: by how
+    /// well it suits the species, evenly when it suits none. The mass lies between the species' minimum
     /// and maximum, pulled up by a better rod. The catch leaves the sector's stock.
     /// </summary>
     public Fish GetFish(FishingRod rod, Lure lure) {
-        List<Fish> species = GetFishTypes().Select(t => Fish.CreateInstance(t, 0)).ToList();
-        float[] weights = species.Select(f => f.GetFrequency(lure)).ToArray();
-        float total = weights.Sum();
+        List<Fish> species = CreateSpecies();
+        float[] weights = GetWeights(species, lure);
 
         Fish picked = species[species.Count - 1];
-        if (total <= 0) {
-            picked = species[UnityEngine.Random.Range(0, species.Count)];
-        } else {
-            float roll = UnityEngine.Random.value * total;
-            for (int i = 0; i < species.Count; i++) {
-                roll -= weights[i];
-                if (roll <= 0) {
-                    picked = species[i];
-                    break;
-                }
+        float roll = UnityEngine.Random.value * weights.Sum();
+        for (int i = 0; i < species.Count; i++) {
+            roll -= weights[i];
+            if (roll <= 0) {
+                picked = species[i];
+                break;
             }
         }
 
-        // A rod with mass bonus 1 turns value^1 into value^0.5, so heavier fish come more often.
-        float share = Mathf.Pow(UnityEngine.Random.value, 1f / (1f + rod.GetMassBonus()));
+        float share = Mathf.Pow(UnityEngine.Random.value, GetMassExponent(rod));
         float mass = Mathf.Lerp(picked.GetMinMass(), picked.GetMaxMass(), share);
 
         Refill();
@@ -122,6 +159,28 @@
         }
 
         return Fish.CreateInstance(picked.GetType(), mass);
+    }
+
+    /// <summary>
+    /// Mass of a catch on average with the given rod and lure: the average mass of each species,
+    /// weighted by its chance to bite. 0 when nothing lives in the sector.
+    /// </summary>
+    public float GetAverageMass(FishingRod rod, Lure lure) {
+        List<Fish> species = CreateSpecies();
+        float[] weights = GetWeights(species, lure);
+        float total = weights.Sum();
+        if (total <= 0) {
+            return 0;
+        }
+
+        // An even random value raised to the power e is 1 / (1 + e) on average.
+        float share = 1f / (1f + GetMassExponent(rod));
+        float mass = 0;
+        for (int i = 0; i < species.Count; i++) {
+            float average = Mathf.Lerp(species[i].GetMinMass(), species[i].GetMaxMass(), share);
+            mass += average * weights[i] / total;
+        }
+        return mass;
     }
 
     public override void OnUpgrade() {
